The session manager can end one session we already hold, or every session at once, and it can tell us which terminals an employee is signed in on. Nothing connects these, so signing an employee off everywhere at a location means each caller has to write its own loop.

We want a single call that ends all sessions one employee has at a location, and a variant that leaves one given terminal signed in. Both should report how many sessions they ended. Other employees' sessions must be left alone, and existing callers and implementers of the interface must keep compiling unchanged.

The interface offers two ways to end sessions, and they sit at opposite extremes. EndAllSessions takes no argument and ends everything, while EndSession needs a Session object the caller already holds. Between them, GetEmployeeLoggedInTerminals answers which terminals an employee has a session on, but only as a collection of terminal IDs. A caller who wants to sign an employee off has the IDs and not the objects that EndSession takes, so it has to bridge the gap itself.

That bridge is easy to get subtly wrong. The caller must turn each ID back into a session, cope with an employee who has moved on in the meantime, and avoid walking a collection that may shrink as sessions end. I would rather write that once, next to the interface whose operations it combines, than leave every caller to rediscover it.

The obvious move is to declare a new member on ISessionManager. I decide against it, because every class that implements the interface would then stop compiling until it gained the member, and so would any handwritten fake in a test project. A default body on the interface avoids that only where both the language version and the runtime support it, and I have no grounds to assume that here. Extension methods in the same namespace cost implementers nothing. Code that already imports the namespace to name ISessionManager can call them directly.

The behaviour is also entirely expressible through what the interface already exposes, so it needs no access to an implementation's internals. Two public methods cover the two needs: EndEmployeeSessions for every terminal, and EndOtherEmployeeSessions for every terminal except one. The second fits the case where an employee signs in at one register and should no longer be active on the others. They share a private helper, so they differ only in which terminal IDs they pass on.

For the lookup I use GetTerminalSession with location, terminal and employee rather than a lookup by terminal alone. Including the employee matters: if somebody else has taken over the terminal since the list was read, a terminal-only lookup could hand me that other person's session, and I would end it. The terminal status service already compares the result of GetTerminalSession with null, so a null answer is an expected outcome. The helper skips such a terminal and does not count it. Passing the result to EndSession relies on TerminalSession deriving from Session, which is very probably so given how the types are used, but the build has to confirm it.

Take a location where employee 42 is signed in on terminals 1, 3 and 5 and employee 17 on terminal 2. Today GetEmployeeLoggedInTerminals gives 1, 3 and 5 for employee 42, and that is where the help stops; EndAllSessions would take employee 17 down too. With the new code, EndEmployeeSessions for 42 ends three sessions and returns 3. EndOtherEmployeeSessions with terminal 3 ends those on 1 and 5 and returns 2. Terminal 2 is never looked at in either case.

Now suppose employee 42 leaves terminal 5 just after the list is read. The lookup for terminal 5 then yields null, the loop moves on, and EndOtherEmployeeSessions returns 1. An employee with no sessions gives an empty collection and a result of 0. If the terminal to keep is not one the employee is signed in on, the filter removes nothing and all of the employee's sessions end, which matches the description of the method.

The helper copies the IDs with ToList before it ends anything. An implementation might return a live view over its sessions, and ending one while enumerating that view could throw. The copy is small, and it also forces the filter in EndOtherEmployeeSessions to run before the first session ends. Where and ToList need System.Linq, so that import comes along. None of this makes the sequence atomic: a sign-in that happens after the list is read is not caught, and an exception from EndSession passes to the caller with the remaining sessions still open. I think that is the honest behaviour for something composed from separate calls.

Extension methods are harder to discover than interface members, so the documentation of EndAllSessions, EndSession and GetEmployeeLoggedInTerminals gains a reference to the new operations. Those are the three places a reader would look first. The signatures there stay as they are, so nothing existing callers compile against moves.

Tests can drive this with a fake ISessionManager. They should pin down that each of the employee's sessions is passed to EndSession exactly once, that the kept terminal is never ended, and that a null lookup is skipped and left out of the count. One more case is worth having: a fake whose collection shrinks as EndSession is called, so that the copy cannot be dropped unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pos.Clients;
 
 namespace Pos.InStoreClientService.Hosting.Sessioning
@@ -40,12 +41,14 @@
         /// <summary>
         /// Ends all sessions
         /// </summary>
+        /// <seealso cref="SessionManagerExtensions.EndEmployeeSessions(ISessionManager, Guid, int)"/>
         void EndAllSessions();
 
         /// <summary>
         /// Ends a session with the specified session ID
         /// </summary>
         /// <param name="session">The session</param>
+        /// <seealso cref="SessionManagerExtensions.EndEmployeeSessions(ISessionManager, Guid, int)"/>
         void EndSession(Session session);
 
         /// <summary>
@@ -54,6 +57,8 @@
         /// <param name="locationId">Location ID of the terminal which needs to get an list of all the terminal that has the specific employee signed in.</param>
         /// <param name="employeeId">ID of the employee to search for.</param>
         /// <returns>List of terminal IDs where the employee has a session</returns>
+        /// <seealso cref="SessionManagerExtensions.EndEmployeeSessions(ISessionManager, Guid, int)"/>
+        /// <seealso cref="SessionManagerExtensions.EndOtherEmployeeSessions(ISessionManager, Guid, int, int)"/>
         ICollection<int> GetEmployeeLoggedInTerminals(Guid locationId, int employeeId);
 
         /// <summary>
@@ -109,4 +114,61 @@
         /// <param name="employeeId">Employee Id to update the session to.</param>
         bool UpdateSessionEmployee(Guid locationId, int terminalId, int employeeId);
     }
+
+    /// <summary>
+    /// Employee sign-off operations built on top of <see cref="ISessionManager"/>
+    /// </summary>
+    public static class SessionManagerExtensions
+    {
+        /// <summary>
+        /// Ends every terminal session an employee has at the specified location
+        /// </summary>
+        /// <param name="sessionManager">The session manager</param>
+        /// <param name="locationId">Location ID to end the sessions for.</param>
+        /// <param name="employeeId">ID of the employee to sign off.</param>
+        /// <returns>The number of sessions that were ended</returns>
+        public static int EndEmployeeSessions(this ISessionManager sessionManager, Guid locationId, int employeeId)
+        {
+            var terminalIds = sessionManager.GetEmployeeLoggedInTerminals(locationId, employeeId);
+
+            return EndTerminalSessions(sessionManager, locationId, employeeId, terminalIds);
+        }
+
+        /// <summary>
+        /// Ends the terminal sessions an employee has at the specified location, except on one terminal
+        /// </summary>
+        /// <param name="sessionManager">The session manager</param>
+        /// <param name="locationId">Location ID to end the sessions for.</param>
+        /// <param name="terminalId">Terminal on which the employee stays signed in.</param>
+        /// <param name="employeeId">ID of the employee to sign off elsewhere.</param>
+        /// <returns>The number of sessions that were ended</returns>
+        public static int EndOtherEmployeeSessions(this ISessionManager sessionManager, Guid locationId, int terminalId, int employeeId)
+        {
+            var terminalIds = sessionManager.GetEmployeeLoggedInTerminals(locationId, employeeId)
+                .Where(id => id != terminalId);
+
+            return EndTerminalSessions(sessionManager, locationId, employeeId, terminalIds);
+        }
+
+        private static int EndTerminalSessions(ISessionManager sessionManager, Guid locationId, int employeeId, IEnumerable<int> terminalIds)
+        {
+            var endedCount = 0;
+
+            // Ending a session may change the collection the IDs came from, so iterate over a copy
+            foreach (var terminalId in terminalIds.ToList())
+            {
+                // The employee may have left the terminal since the IDs were read
+                var session = sessionManager.GetTerminalSession(locationId, terminalId, employeeId);
+                if (session == null)
+                {
+                    continue;
+                }
+
+                sessionManager.EndSession(session);
+                endedCount++;
+            }
+
+            return endedCount;
+        }
+    }
 }
